In `VehicleEquipmentViewModel`, the constructor decides what the start and end actions offer by repeating the same availability comparison for every colour, text, image and size. It also spells out the icon names separately for the item's own icon and for the actions. One missed branch would leave an action with mismatched colour, caption and picture. Make each of these decisions once, so that the look of an action always follows from the state it offers. Everything displayed must stay exactly as it is today.

The constructor asks one question eight times. Four assignments test whether `dto.Available` equals `YesNoUnknown.Yes` to fill `StartItemColor`, `StartItemText`, `StartImage` and `StartSize`, and four more test it against `YesNoUnknown.No` for the end action. What is really being decided is a single thing per side: which state the action offers. That state never gets a name in the code, only a comment, so the four settings of a side are tied together by nothing but careful copying.

There is a second overlap. The switch that fills `Image` maps a state to "yes", "no" or "unknown", and `StartImage` and `EndImage` use those same three names in their own conditionals. The switch also has an explicit `Unknown` arm that gives exactly what its fallback arm gives. The yellow, "Неизвестно" and 150 combination for the unknown offer is written out twice as well, once per side.

I want the offered state worked out first and everything else read from it. `ActionFor` takes the current state and the action's target, picks the target or `Unknown` if the item is already there, and returns colour, text, icon and size together. The constructor deconstructs that into the four properties of each side. `IconFor` owns the icon names and serves both the actions and `Image`, which still wraps the name in `ImageSource.FromFile`. The two sizes become `ActionSize` and `ResetActionSize`, since 75 applies to both the yes and the no offer.

A smaller step would be one boolean per side, with the conditionals left in place. That removes the repeated comparison but keeps eight conditionals and the doubled unknown settings. Going the other way, a small class for an action with the view model exposing two instances would be tidier in the abstract, but it would change the property names that the page probably binds to. A tuple that stays private to this class gives the grouping without touching `StartItemText`, `EndSize` and the rest, which keep their names, types and setters.

Take an item whose availability is `Yes`. Today the start side gets "Yellow", "Неизвестно", "unknown" and 150, and the end side gets "Red", "Нет", "no" and 75. With the new code the start target equals the current state, so the offer is `Unknown` and the last arm returns those same four values; the end target differs, so `No` is offered with its red settings. For an item at `Unknown`, neither target matches, so the sides give "Green", "Да", "yes", 75 and "Red", "Нет", "no", 75, as they do now.

The odd case is a number outside the enum's named values. At present `Image` falls back to the unknown icon, while both comparisons fail and the sides offer yes and no. `IconFor` keeps that fallback, and `ActionFor` compares for equality only, so such a value still yields the ordinary yes and no offers. The sizes are doubles, matching `StartSize` and `EndSize`, so there is no change of type there either.

The page's swipe handlers apply the same rule when they send a new state: swiping to yes on an item that is already `Yes` sends `Unknown`. I leave that alone, but it is a good reason to have the rule readable in one spot here. A test should pin all eight action settings for `Yes`, `No` and `Unknown`, plus one out-of-range value. `Image` is worth checking for the same inputs, because it now shares its names with the actions and a slip in `IconFor` would show in both.

@@ -12,6 +12,9 @@
 
 public class VehicleEquipmentViewModel : ObservableObject
 {
+    private const double ActionSize = 75;
+    private const double ResetActionSize = 150;
+
     public VehicleEquipmentViewModel(VehicleEquipmentDto dto)
     {
         Id = dto.Id;
@@ -21,25 +24,10 @@
         // initials and the date in dd.MM.yy form.
         CheckedInfo = !dto.CheckedOn.HasValue ? "Еще не проверено" : $"Проверил {dto.CheckedByInitials} {dto.CheckedOn.Value:dd.MM.yy}";
         Available = dto.Available;
-        // Any value outside the three named cases falls back to the unknown icon.
-        Image = dto.Available switch
-        {
-            YesNoUnknown.Yes => ImageSource.FromFile("yes"),
-            YesNoUnknown.No => ImageSource.FromFile("no"),
-            YesNoUnknown.Unknown => ImageSource.FromFile("unknown"),
-            _ => ImageSource.FromFile("unknown"),
-        };
-        // The start action offers Yes, but when the item is already Yes it offers Unknown instead,
-        // in yellow and at size 150 instead of 75.
-        StartItemColor = (dto.Available == YesNoUnknown.Yes ? "Yellow" : "Green");
-        StartItemText = (dto.Available == YesNoUnknown.Yes ? "Неизвестно" : "Да");
-        StartImage = (dto.Available == YesNoUnknown.Yes ? "unknown" : "yes");
-        StartSize = (dto.Available == YesNoUnknown.Yes ? 150 : 75);
-        // The end action mirrors the start action for No.
-        EndItemColor = (dto.Available == YesNoUnknown.No ? "Yellow" : "Red");
-        EndItemText = (dto.Available == YesNoUnknown.No ? "Неизвестно" : "Нет");
-        EndImage = (dto.Available == YesNoUnknown.No ? "unknown" : "no");
-        EndSize = (dto.Available == YesNoUnknown.No ? 150 : 75);
+        Image = ImageSource.FromFile(IconFor(dto.Available));
+        // The start action is aimed at Yes, the end action at No.
+        (StartItemColor, StartItemText, StartImage, StartSize) = ActionFor(dto.Available, YesNoUnknown.Yes);
+        (EndItemColor, EndItemText, EndImage, EndSize) = ActionFor(dto.Available, YesNoUnknown.No);
     }
     
     public string StartItemText { get; set; }
@@ -56,4 +44,25 @@
     public YesNoUnknown Available { get; set; }
     public string CheckedInfo { get; set; }
     public ImageSource Image { get; set; }
+
+    // Any value other than Yes and No gets the unknown icon.
+    private static string IconFor(YesNoUnknown state) => state switch
+    {
+        YesNoUnknown.Yes => "yes",
+        YesNoUnknown.No => "no",
+        _ => "unknown",
+    };
+
+    // An action offers its target state, but when the item is already in that state it offers
+    // Unknown instead, in yellow and at the larger size.
+    private static (string Color, string Text, string Icon, double Size) ActionFor(YesNoUnknown current, YesNoUnknown target)
+    {
+        var offered = current == target ? YesNoUnknown.Unknown : target;
+        return offered switch
+        {
+            YesNoUnknown.Yes => ("Green", "Да", IconFor(offered), ActionSize),
+            YesNoUnknown.No => ("Red", "Нет", IconFor(offered), ActionSize),
+            _ => ("Yellow", "Неизвестно", IconFor(offered), ResetActionSize),
+        };
+    }
 }
